The search for the first data region that starts a new section is written out twice, once for a component container and once for a collection of report items. The two copies can drift apart, and then the same layout could get a different section name depending on the entry point. Keep the search rule in one place, with the same results for every existing caller.

GetNewSectionNameFromContainer and GetNewSectionNameFromItems do the same job on different inputs. Each starts with an empty string, checks its collection for null, takes an enumerator by hand, passes every item to FindFirstDataRegionWithNewSection and stops at the first non-empty name. Only the source of the collection differs: container.Components in one, the items argument in the other. The rule that the first name wins therefore lives in two bodies, and the comments explaining it sit only in the container one.

I want a single private method, GetNewSectionNameFromComponents, that takes a plain IEnumerable and owns the loop. Both existing methods become one-line calls to it and keep their names and parameter types. That matters because Matrix and Table pass themselves to the container method, while CustomReportItem passes the report items of a data grouping to the other. Having the container method call GetNewSectionNameFromItems directly would be shorter, but that method wants a ReportItemCollection, and nothing here says Components is one. Both bodies already cast their collection to IEnumerable, so that is the natural common type.

Null handling needs care, because the two entry points are not alike. A null container fails today on reading container.Components, and it still does, since that read stays in GetNewSectionNameFromContainer and happens before the shared method runs. A container whose Components is null gives an empty string today; the cast of a null reference succeeds and the null check in the shared method gives the same answer. A null items argument also still ends in an empty string. The comment contrasting the items method with the container one has to be reworded, because the check it describes now serves both. The one small difference is that Components is read once per call instead of twice, which should not matter for a property of this sort.

Take a container with three components for which the lookup gives "", "List1" and "Table1". The present loop assigns "", moves on, assigns "List1" and breaks, so the answer is "List1" and the third component is never looked at. Under the shared loop the steps and the answer are the same, and the same three components passed as report items also give "List1". With no components at all, MoveNext is false at once and the result is "" on both paths.

I keep the explicit enumerator rather than switching to foreach, so that the loop itself stays as it is and only its home changes. The comments on disposal and on document order move along with it. A test should pin down that both entry points return the same name for the same items in the same order, that null Components and a null item collection give an empty string, and that a null container still throws NullReferenceException.

@@ -149,13 +149,35 @@
 		/// <returns>The name of the first datalregions with NewSection=True</returns>
 		internal static string GetNewSectionNameFromContainer(IReportComponentContainer container)
 		{
+			// container itself is not null-checked; passing null throws NullReferenceException.
+			return GetNewSectionNameFromComponents((IEnumerable)container.Components);
+		}
+		
+		/// <summary>
+		/// Gets the name of the first DataRegion in the specified report items collection with NewSection set to True.
+		/// </summary>
+		/// <param name="items">ReportItemCollection</param>
+		/// <returns>The name of the first datalregions with NewSection=True</returns>
+		internal static string GetNewSectionNameFromItems(ReportItemCollection items)
+		{
+			return GetNewSectionNameFromComponents(items);
+		}
+
+		/// <summary>
+		/// Gets the name of the first DataRegion with NewSection set to True among the specified
+		/// components and their children.
+		/// </summary>
+		private static string GetNewSectionNameFromComponents(IEnumerable items)
+		{
 			// Empty string, not null, means no data region with NewSection was found.
 			string value = string.Empty;
 
-			// container itself is not null-checked; passing null throws NullReferenceException.
-			if (container.Components != null)
-			{
-				IEnumerator components = ((IEnumerable)container.Components).GetEnumerator();
+			// A null collection yields an empty string.
+			if (items != null)
+			{
+				// The enumerator is disposed by hand because the loop uses MoveNext directly
+				// instead of foreach.
+				IEnumerator components = items.GetEnumerator();
 				try
 				{
 					while (components.MoveNext())
@@ -164,43 +186,6 @@
 						value = FindFirstDataRegionWithNewSection(item);
 						// The first non-empty name wins, so document order decides which section
 						// name is reported.
-						if (!String.IsNullOrEmpty(value))
-						{
-							break;
-						}
-					}
-				}
-				finally
-				{
-					// The enumerator is disposed by hand because the loop uses MoveNext directly
-					// instead of foreach.
-					if (components is IDisposable)
-						((IDisposable)(components)).Dispose();
-				}
-			}
-
-			return value;
-		}
-		
-		/// <summary>
-		/// Gets the name of the first DataRegion in the specified report items collection with NewSection set to True.
-		/// </summary>
-		/// <param name="items">ReportItemCollection</param>
-		/// <returns>The name of the first datalregions with NewSection=True</returns>
-		internal static string GetNewSectionNameFromItems(ReportItemCollection items)
-		{
-			string value = string.Empty;
-
-			// Unlike the container overload, a null collection yields an empty string.
-			if (items != null)
-			{
-				IEnumerator components = ((IEnumerable)items).GetEnumerator();
-				try
-				{
-					while (components.MoveNext())
-					{
-						IReportComponent item = (IReportComponent)components.Current;
-						value = FindFirstDataRegionWithNewSection(item);
 						if (!String.IsNullOrEmpty(value))
 						{
 							break;
